Buttons built for scenes and prefabs can only get a saved onClick call that passes an int, or a string smuggled in beside a dummy int. The inspector can also save calls that take no argument, or a float, a bool or an object reference. Today a method without parameters, or one taking a float, bool or object, cannot be wired to a button the way a scene file would hold it. Such buttons need plain delegates, and those are not copied with their prefab. Every inspector argument kind should be expressible, and the existing int and string calls should keep working exactly as now.

The scene code wires buttons in two ways. `Build.Button` takes a `UnityAction` and adds it straight to `onClick`. That is fine for scene objects, but a closure added that way points at the original and is not remapped when a prefab is instantiated. `Build.OnClick` adds a `PersistentCall` component to the button instead. It records a target, a method name and an argument, and its `Call` looks the method up by name on the target. The class comment says a copied prefab's call reaches the copy's method. So `OnClick` is the one faithful stand-in for a listener saved in the inspector.

That stand-in covers only part of what the inspector saves. `OnClick` takes `int argument` and an optional `string text`. `Call` builds one argument: the text if it is set, otherwise the int. A persistent call saved in the inspector has a mode: no argument, an object, an int, a float, a string or a bool. Only int and string have a path here. The string path is also awkward, because it forces a dummy int in front of the text.

The gap shows as soon as a prefab button should call a parameterless method such as a "close" handler. If that is wired through `OnClick` with a dummy int, `Call` invokes the method with a one-element array holding that int, and reflection throws on the click because the parameter counts differ. A float or bool argument cannot be expressed at all: `OnClick(button, target, "SetVolume", 0.5f)` does not compile, because a float does not convert to int. An object argument, for example a sprite or panel reference saved with the call, has no field to live in.

I want the data and the entry points to follow the inspector's modes, not a parallel set of helpers per argument type. `PersistentCall` gets a mode field and one field per extra argument kind: `floatArgument`, `boolArgument` and `objectArgument`. The existing `argument` and `text` fields keep their names. They are public, like the rest, so they probably get copied with the prefab the same way `target` and `method` already are. The mode is a small enum declared next to the class, `PersistentCallMode`. I do not use the engine's own listener-mode enum, because I would rather not depend on something the file does not already call. The file's own enum can also order its members to suit compatibility.

Compatibility is why the enum starts with `Int`. A `PersistentCall` whose mode was never set, for example one added some other way than through `OnClick`, then falls to the default branch. That branch keeps today's rule exactly: pass the text if it is set, otherwise the int. I expect every component of this type comes from `OnClick`, but keeping the old rule for the default costs nothing. The explicit `String` branch passes `text` as it is, even when it is null, because that is what a string-mode call with an empty field would pass.

On the building side, the existing `OnClick(button, target, method, int argument, string text = null)` keeps its signature and its meaning. It sets the mode to `String` when text is given and to `Int` otherwise, so the argument array it produces is unchanged. Next to it come overloads that mirror the other modes. One takes no argument. The others take a `string`, a `float`, a `bool` or a `UnityEngine.Object`. They are all called `OnClick` because they do the same thing, and the argument's type already says which mode is meant, as the inspector's dropdown would. A shared private helper creates the component, sets target, method and mode, adds `call.Call` to `onClick` and hands the component back, so each overload only fills in its own argument. The listener is added before the argument is set, which is harmless because `Call` reads the fields only when the button is clicked.

I checked overload resolution against the current uses. `Build.OnClick(big, shop, "BuyHintsPressed", 4)` matches both the int overload, exactly, and the float overload, by implicit conversion. The identity conversion is better, so the int overload still wins, and the call behaves exactly as it does today. A five-argument call with a text still matches only the original method. A string as the fourth argument, which did not compile before, now goes to the string overload and no longer needs a dummy int.

There is one edge I accept. A bare `null` as the fourth argument now fits both the string and the object overload, and the compiler reports it as ambiguous. Before the change, `null` there did not compile at all, because the parameter was an int. So nothing that builds today breaks, and a caller who means a null string or a null object writes a cast. A `long` or `double` literal would not pick the int overload either. A `double` does not convert to float implicitly, so it simply fails to compile, as it does now.

The object mode matters most for prefabs. When a prefab is instantiated, references among its own objects are probably remapped by the host, as `target` already must be for the class comment to hold. A referenced panel or sprite inside the prefab would then follow the copy. A reference to an asset outside it stays shared, which is what the inspector does too. Whether the host remaps every public `UnityEngine.Object` field, or only some, still has to be checked. The field is declared the same way as `target`, so it gets whatever treatment `target` gets.

I leave the method lookup alone. `Call` still uses `GetMethod(method)` on the target's type, which finds public instance methods and throws if the name is overloaded. Matching by parameter types per mode would be tidier, but a method passed as an `Object` argument may take a derived type, and exact type matching would then fail. That is a separate concern from this feature. Invoking with an empty array for the no-argument mode is what reflection expects for a parameterless method.

Two worked cases make the behaviour concrete. With `OnClick(big, shop, "BuyHintsPressed", 4)`, the component today holds argument 4 and text null, and a click invokes `BuyHintsPressed` with the array {4}. With the new lines it also holds mode `Int`, falls into the default branch, and still invokes with {4}. A parameterless `ClosePressed` wired today with a dummy 0 is invoked with {0} and throws on the click. Through `OnClick(button, target, "ClosePressed")` it gets mode `Void` and is invoked with an empty array.

A float case: `OnClick(button, target, "SetVolume", 0.5f)` does not compile today. With the new overload it records `floatArgument` 0.5 and mode `Float`, and a click invokes `SetVolume` with a boxed 0.5f. A bool call such as `OnClick(toggle, target, "SetMuted", true)` records `boolArgument` true and passes it the same way.

Comments have to follow the code. The summary on the original `OnClick` still holds, since it really is the int-or-string form. Each new overload gets a one-line summary in the same style. The `PersistentCall` summary currently says "with an argument", and I change it to say the call passes no argument or one, by the mode the inspector would save. The new enum gets a summary explaining what its values choose.

A test should pin down several things. The existing four-argument int call and the five-argument text call produce the same invoke arrays as before. A no-argument call invokes a parameterless method without throwing. Float, bool and object calls pass their values unchanged. And a `PersistentCall` copied with a prefab carries its mode and argument fields across, so the copy's method receives the same value.

@@ -149,24 +149,83 @@
 		/// <summary>A button's onClick that calls a method with an int or string argument, as the inspector saves it.</summary>
 		public static void OnClick(Button button, MonoBehaviour target, string method, int argument, string text = null)
 		{
+			var call = Listener(button, target, method, text != null ? PersistentCallMode.String : PersistentCallMode.Int);
+			call.argument = argument;
+			call.text = text;
+		}
+
+		/// <summary>A button's onClick that calls a method without argument, as the inspector saves it.</summary>
+		public static void OnClick(Button button, MonoBehaviour target, string method)
+		{
+			Listener(button, target, method, PersistentCallMode.Void);
+		}
+
+		/// <summary>A button's onClick that calls a method with a string argument, as the inspector saves it.</summary>
+		public static void OnClick(Button button, MonoBehaviour target, string method, string text)
+		{
+			Listener(button, target, method, PersistentCallMode.String).text = text;
+		}
+
+		/// <summary>A button's onClick that calls a method with a float argument, as the inspector saves it.</summary>
+		public static void OnClick(Button button, MonoBehaviour target, string method, float argument)
+		{
+			Listener(button, target, method, PersistentCallMode.Float).floatArgument = argument;
+		}
+
+		/// <summary>A button's onClick that calls a method with a bool argument, as the inspector saves it.</summary>
+		public static void OnClick(Button button, MonoBehaviour target, string method, bool argument)
+		{
+			Listener(button, target, method, PersistentCallMode.Bool).boolArgument = argument;
+		}
+
+		/// <summary>A button's onClick that calls a method with an object argument, as the inspector saves it.</summary>
+		public static void OnClick(Button button, MonoBehaviour target, string method, UnityEngine.Object argument)
+		{
+			Listener(button, target, method, PersistentCallMode.Object).objectArgument = argument;
+		}
+
+		/// <summary>Adds to the button's onClick a persistent call of the given mode, its argument left for the caller to set.</summary>
+		static PersistentCall Listener(Button button, MonoBehaviour target, string method, PersistentCallMode mode)
+		{
 			var call = button.gameObject.AddComponent<PersistentCall>();
 			call.target = target;
 			call.method = method;
-			call.argument = argument;
-			call.text = text;
+			call.mode = mode;
 			button.onClick.AddListener(call.Call);
+			return call;
 		}
 	}
 
-	/// <summary>A persistent call with an argument: copied with its prefab, it calls the copy's method.</summary>
+	/// <summary>A persistent call with no argument or one, by the mode the inspector saves: copied with its prefab, it calls the copy's method.</summary>
 	public class PersistentCall : MonoBehaviour
 	{
 		public MonoBehaviour target;
 		public string method;
+		public PersistentCallMode mode;
 		public int argument;
+		public float floatArgument;
+		public bool boolArgument;
+		public UnityEngine.Object objectArgument;
 
 		public string text;
 
-		public void Call() { target.GetType().GetMethod(method).Invoke(target, new object[] { text != null ? (object)text : argument }); }
+		public void Call() { target.GetType().GetMethod(method).Invoke(target, Arguments()); }
+
+		/// <summary>The arguments the call passes, by its mode; an int call passes its text instead when one is set.</summary>
+		object[] Arguments()
+		{
+			switch (mode)
+			{
+				case PersistentCallMode.Void: return new object[0];
+				case PersistentCallMode.String: return new object[] { text };
+				case PersistentCallMode.Float: return new object[] { floatArgument };
+				case PersistentCallMode.Bool: return new object[] { boolArgument };
+				case PersistentCallMode.Object: return new object[] { objectArgument };
+				default: return new object[] { text != null ? (object)text : argument };
+			}
+		}
 	}
+
+	/// <summary>What argument a persistent call passes, as the inspector's listener modes choose it.</summary>
+	public enum PersistentCallMode { Int, String, Void, Float, Bool, Object }
 }
